An IGMPv3 record built from arrays can carry a length field that does not describe its contents. Auxiliary data that does not fill whole 32-bit words is under-counted, and auxiliary data or source lists too large for their count fields wrap around silently. Partial words should be zero-filled and counted, and oversized input refused with an argument error, so a constructed record always describes itself correctly.

The constructor that takes arrays sets AuxDataLength to auxData.Length / 4 cast to a byte, then copies every byte into AuxData. The field counts 32-bit words, but the division rounds down while the copy keeps everything. With 6 bytes the record says 1 word, which covers 4 bytes, and still holds 6. With 3 bytes it says 0 words. Whatever parses the packed form by that count would probably take the surplus bytes as the start of the next record.

The casts are the second half of the same problem. A byte holds at most 255 words, which is 1020 bytes. Passing 1024 bytes gives 256 words, and the cast turns that into 0 while all 1024 bytes stay in the list. SourceCount has the same weakness with its cast to ushort: 65536 sources become a count of 0. Neither case gives the caller any sign that something went wrong.

For a partial word I round the count up and fill AuxData with zero bytes to the word boundary. Refusing such input would also be consistent, but the data can be represented perfectly well once padded, so an exception seems needlessly harsh. Truncating to whole words would lose data. Padding while packing is another option, but the count is computed here, and the comment beside it says the counts are not kept in step with later changes. Fixing both values where they are derived keeps that arrangement and leaves anyone who sets the properties by hand in control. For input that cannot fit there is no sensible repair, so I throw an ArgumentException naming the parameter, before any property is assigned.

With the new lines, 6 bytes give 2 words and an AuxData of 8 bytes, the last two zero; 3 bytes give 1 word and 4 bytes. An empty array still gives 0 words and no padding, and 8 bytes still give 2 words and the same 8 bytes. At the upper end, 1017 bytes round up to 255 words and are padded to 1020, while 1021 bytes would need 256 words and are refused. The visible difference for callers is that AuxData can be up to three bytes longer than the array they passed. The parameter description has to say so, and the AuxDataLength summary should name its unit, since that is exactly what is easy to get wrong.

The report layer builds its records from a BinaryReader rather than from arrays of its own, so parsing received reports should not be affected; I still want to check that this path passes only empty arrays through here. Tests should pin down lengths 0, 3, 4, 6, 1020 and 1021, checking both the count and the padded bytes, plus 65535 and 65536 sources. A pack and unpack round trip with 6 bytes of auxiliary data would confirm the purpose of the whole change.

@@ -20,7 +20,7 @@
         public FlIgmpV3RecordType RecordType { get; set; }
 
         /// <summary>
-        /// Gets/set the aux data length
+        /// Gets/sets the aux data length, counted in 32-bit words
         /// </summary>
         public byte AuxDataLength { get; set; }
 
@@ -64,17 +64,34 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="grp"></param>
-        /// <param name="sources"></param>
-        /// <param name="auxData"></param>
+        /// <param name="sources">At most 65535 source addresses</param>
+        /// <param name="auxData">At most 1020 bytes; zero bytes are appended to fill up the last 32-bit word</param>
+        /// <exception cref="System.ArgumentException">An array is too long for its count field</exception>
         public FlIgmpV3Record(FlIgmpV3RecordType type, IpAddress grp, IpAddress[] sources, byte[] auxData)
         {
+            // The length field counts 32-bit words, so a trailing partial word takes up a whole one.
+            int auxWords = (auxData.Length + 3) / 4;
+            if (auxWords > byte.MaxValue)
+            {
+                throw new System.ArgumentException("Auxiliary data must not be longer than 1020 bytes", "auxData");
+            }
+            if (sources.Length > ushort.MaxValue)
+            {
+                throw new System.ArgumentException("A record must not have more than 65535 sources", "sources");
+            }
+
             RecordType = type;
             Group = grp;
             // The counts are taken from the arrays here but are not kept in step with later
             // changes to Sources or AuxData.
-            AuxDataLength = (byte)(auxData.Length / 4);
+            AuxDataLength = (byte)auxWords;
             AuxData = new List<byte>();
             AuxData.AddRange(auxData);
+            // Fill up the last word so that AuxData holds exactly the bytes that AuxDataLength counts.
+            while (AuxData.Count < auxWords * 4)
+            {
+                AuxData.Add(0);
+            }
             SourceCount = (ushort)sources.Length;
             // The list is copied, so later changes to the passed array do not affect this record.
             Sources = new List<IpAddress>(sources);
